The enemy paint picker's log output says little. After a random draw it prints "> NextCarPaint" and "> CurrentCarPaint", but by then both hold the new index, so the paint it replaced is never logged. The explicit setter prints the beat name twice and looks up the beat before logging the index. A bad index therefore fails with no context. A draw loop that cannot finish, for example with too few paints, runs without any message. Each paint change should produce one clear record. Bad indices should be reported before they fail, and a draw loop that runs too long should leave a warning.

Both paths that change the enemy paint end with a group of Debug.Log calls, and those calls tell less than they seem to. In SetRandomCarPaint, currentCarpaint is set to nextCarPaint before the logging. "> NextCarPaint" and "> CurrentCarPaint" then print the same number. The index being replaced is gone from the log, and for this picker that is the number that matters. Its whole rule is that the new paint must differ from the last one and from the player's.

SetCarPaint has a different problem. It logs "> Carpaint beat Setting" and "> Carpaint beat" with the same busBeats lookup, and it logs "> EnemyCarPaint" twice with different payloads. The beat name is looked up first. The header comment warns that the index must be valid for busBeats too, so if it is not, the exception comes before any line names the index. If n is outside carPaints, nothing is logged at all, because the material assignment indexes carPaints before any logging.

The draw loop in SetRandomCarPaint keeps calling GnatMisc.NextExcluding until the result differs from currentCarpaint and from BusPaintManager.myCarPaint. NextExcluding probably only leaves out the player's paint. With two paints, current 1 and player 0, every draw would then return 1 and the loop would never end. Nothing reports it, and the game just hangs in OnEnable or ResetAddons.

I want one shared way to record a change. A small method takes the caller name, the previous index, the new index and the number of draws. It logs one line with the paint name, the player's paint and the object's name. A second line holds the beat name. The index line comes first, so when the busBeats lookup throws, the index that caused it is already in the log. A separate method checks the index against carPaints.Length and logs an error when it falls outside. The existing lookup is left to throw as it does today.

I am not clamping or wrapping the index, and I am not making the logging skip bad beats. That would change what callers get: today a bad index throws, and the setter's comment says it takes n as given. I only add context before the failure. I also do not range-check busBeats. The code only indexes it and reads .name, so I cannot be sure it has a Length, and logging the index first already covers that case.

Placement matters for behaviour. In both methods the range check goes after the enemyCarPaint assignment and before the material line. If carPaints itself were null, the same NullReferenceException is thrown with the same side effects done. The change record in SetCarPaint stays before currentCarpaint = n, as the old logs were, so a failing beat lookup still leaves currentCarpaint untouched. In SetRandomCarPaint it stays after the assignment, as before.

For the loop I count draws and warn once, when the count reaches a fixed limit of 100. The warning gives the paint count, the current index and the player's index, which is what is needed to see why no draw can succeed. Warning once keeps a stuck loop from flooding the console. Callers pass currentCarpaint, so a normal random change shows at least one draw. SetCarPaint records zero. SetCarPaintIter ignores its next flag, since both branches are identical, so it logs the flag next to the result to make that visible. Its retry loops are left alone.

Take RivalBusCopy with currentCarpaint 2, myCarPaint 0, and a first draw of 3. Today it prints "> NextCarPaint 3", "> CurrentCarPaint 3", the paint name and "> SetEpicBeat: " with the beat name. With the change it prints "> SetRandomCarPaint on RivalBusCopy: paint 2 -> 3 (" plus the paint name plus "), player paint 0, draws 1", then the beat line. For SetCarPaint with n equal to carPaints.Length, today the only sign is an IndexOutOfRangeException from the material line. With the change an error naming the index and the paint count comes first, and the same exception follows.

Callers get the same return values and the same materials as before. A test that applies SetCarPaintIter(true) and checks that the body material matches carPaints[paint] still holds, as does the check after SetCarPaint(other). Tests could also check that an out-of-range index still throws, and that a normal change returns an index different from both the previous paint and the player's. The header comment should say what the log now records.

@@ -3,7 +3,9 @@
  * currentCarpaint. Enabling or resetting draws a new random index through GnatMisc.NextExcluding
  * and writes it to BusPaintManager.enemyCarPaint. It then swaps the body material and starts the
  * beat with the same index. That index also reads BusBeatManager's beats in the log lines, so it
- * must be valid there too.
+ * must be valid there too. Each change logs the caller, the previous and new index, the paint name
+ * and the draw count before the beat name; an index outside carPaints is reported as an error
+ * before the lookup fails, and a draw loop that runs long leaves a warning.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	
 	public Material[] carPaints;
     private int currentCarpaint = 0;
+	private const int MaxQuietDraws = 100;
 	public GameObject carBody;
 
 	void OnEnable () {
@@ -30,13 +33,13 @@
 	public int SetCarPaint (int n)
 	{
 		// Takes n as given, with no wrapping, so it must already be a valid paint and beat index.
+		// An index outside carPaints is logged as an error first, so the failing lookup has context.
+		int previousCarpaint = currentCarpaint;
 		BusPaintManager.enemyCarPaint = n;
+		ReportPaintRange ("SetCarPaint", n);
 		carBody.renderer.material = BusPaintManager.carPaints[BusPaintManager.enemyCarPaint];
 		EpicBeatManager.instance.SetEpicBeat(BusPaintManager.enemyCarPaint);
-		Debug.Log ("> Carpaint beat Setting " + BusBeatManager.instance.busBeats[BusPaintManager.enemyCarPaint].name);
-		Debug.Log ("> EnemyCarPaint " + n);
-		Debug.Log ("> EnemyCarPaint " + BusPaintManager.carPaints[n].name);
-		Debug.Log ("> Carpaint beat " + BusBeatManager.instance.busBeats[BusPaintManager.enemyCarPaint].name);
+		LogPaintChange ("SetCarPaint", previousCarpaint, n, 0);
 		currentCarpaint = n;
 		return n;
 	}
@@ -47,15 +50,21 @@
 	/// </summary>
 	public int SetRandomCarPaint (int nextCarPaint)
 	{
-		while (nextCarPaint == currentCarpaint || nextCarPaint == BusPaintManager.myCarPaint) nextCarPaint = GnatMisc.NextExcluding(GnatMisc.random, BusPaintManager.carPaints.Length, BusPaintManager.myCarPaint);
+		int previousCarpaint = currentCarpaint;
+		int draws = 0;
+		while (nextCarPaint == currentCarpaint || nextCarPaint == BusPaintManager.myCarPaint)
+		{
+			nextCarPaint = GnatMisc.NextExcluding(GnatMisc.random, BusPaintManager.carPaints.Length, BusPaintManager.myCarPaint);
+			draws++;
+			if (draws == MaxQuietDraws)
+				Debug.LogWarning ("> SetRandomCarPaint still drawing after " + draws + " draws on " + name + ": " + BusPaintManager.carPaints.Length + " paints, current " + currentCarpaint + ", player " + BusPaintManager.myCarPaint);
+		}
 		BusPaintManager.enemyCarPaint = nextCarPaint;
+		ReportPaintRange ("SetRandomCarPaint", nextCarPaint);
 		carBody.renderer.material = BusPaintManager.carPaints[BusPaintManager.enemyCarPaint];
 		EpicBeatManager.instance.SetEpicBeat(nextCarPaint);
 		currentCarpaint = nextCarPaint;
-		Debug.Log ("> NextCarPaint " + nextCarPaint);
-		Debug.Log ("> CurrentCarPaint " + currentCarpaint);
-		Debug.Log ("> EnemyCarPaint " + BusPaintManager.carPaints[nextCarPaint].name);
-		Debug.Log ("> SetEpicBeat: " + BusBeatManager.instance.busBeats[BusPaintManager.enemyCarPaint].name);
+		LogPaintChange ("SetRandomCarPaint", previousCarpaint, nextCarPaint, draws);
 		return nextCarPaint;
 	}
 
@@ -71,6 +80,21 @@
 			SetRandomCarPaint (currentCarpaint);
 			while (currentCarpaint == BusPaintManager.myCarPaint) SetRandomCarPaint (currentCarpaint);
 		}
+		Debug.Log ("> SetCarPaintIter next " + next + " settled on " + currentCarpaint + " (player " + BusPaintManager.myCarPaint + "); both directions draw at random");
 		return currentCarpaint;
 	}
+
+	// Logs an error when n is outside carPaints, so the lookup that follows fails with context.
+	void ReportPaintRange (string caller, int n)
+	{
+		if (n < 0 || n >= BusPaintManager.carPaints.Length)
+			Debug.LogError ("> " + caller + " paint index " + n + " is outside carPaints (" + BusPaintManager.carPaints.Length + " paints) on " + name);
+	}
+
+	// One record per change; the index line comes before the beat lookup so a bad beat index is still traceable.
+	void LogPaintChange (string caller, int previousCarpaint, int n, int draws)
+	{
+		Debug.Log ("> " + caller + " on " + name + ": paint " + previousCarpaint + " -> " + n + " (" + BusPaintManager.carPaints[n].name + "), player paint " + BusPaintManager.myCarPaint + ", draws " + draws);
+		Debug.Log ("> " + caller + " beat " + BusBeatManager.instance.busBeats[BusPaintManager.enemyCarPaint].name);
+	}
 }
